When one of the start-up tests fails, the failure says little about how the form got there. An `Assert.IsType` failure names only the unexpected dialog type. The `ScrollTop < 0` check fails with a bare "false". Nothing records the selected row, the scroll offset or the soft-key captions between the key presses and drags. Because the tests share global state and run one at a time, a failure is hard to explain after the fact. Each test should record the form's state at its key steps in the test output, and the scroll check should report the value it saw.

The three tests drive the main menu through `Fixture.Start()`. They press keys, simulate a drag and a tap, and then assert on `form.TopDialog`, `menu.SelectedLine`, `menu.scrollList.ScrollTop` and the captions in `form.Menu.MenuItems`. Every check is a bare xUnit assertion. When `Assert.IsType<About>(form.TopDialog)` fails, xUnit reports the expected and actual types and nothing else. `Assert.True(menu.scrollList.ScrollTop < 0)` is worse: it only says the condition was false, so the actual offset is lost.

The tests also run in sequence against `Common.Instance`, files next to the binaries and the process environment. A failure can therefore come from leftover state rather than from the code under test. Telling those apart needs a record of what the form looked like at each step.

xUnit already offers a channel for this. `ITestOutputHelper` is injected through the test class constructor, and its lines are attached to the test result. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to packing more text into assertion messages: `Assert.Equal` and `Assert.IsType` take no user message, and rewriting them as `Assert.True(x is T, ...)` would loosen exact-type checks into `is` checks. The assertions stay exactly as they are. The only exception is the one `Assert.True`, which gains a message with the observed `ScrollTop`. Its condition stays the same.

The class therefore gets a constructor that takes the helper and a private `Log(step, form, menu)` method. The method writes one line per step with four parts:
- the top dialog's type name and its `Text` in quotes, or "none" if there is no top dialog;
- every soft-key caption, joined with " | ";
- the `SelectedLine` of the list, when one is passed;
- the list's `scrollList.ScrollTop`, when one is passed.

The captions are read with `form.Menu.MenuItems.Cast<MenuItem>()`, since `System.Linq` and `System.Windows.Forms` are already imported. This relies on `form.Menu` being a WinForms menu whose `MenuItems` collection holds `MenuItem`s. That is probably so, given that the tests already index it and call `PerformClick` on its entries. The joined strings go through `ToArray()` so the code does not depend on the `string.Join` overload that takes an enumerable. The only new import is `Xunit.Abstractions`, which belongs to xUnit, already in use here.

The log calls sit just before the checks they explain.
- In the first test, `Log` runs right after start. It casts the top dialog with `as DialogList`, so the cast cannot itself throw before the `IsType` check reports.
- In the key test, `Log` runs after the Down, Down, Up, Up, Up sequence, after the ten Downs, after Enter, and after the left key.
- In the drag test, `Log` runs after the drag from y 250 to 150 and after the tap at 164.

After Enter and after the tap, the menu is no longer on top. Logging it still shows which row the list thought was selected, and that is exactly what helps when the wrong dialog opened.

Two examples show the difference.
- Suppose the ten Downs left `ScrollTop` at 0. Today xUnit prints only that the value was false. The new message reads "ScrollTop should be negative after selecting row 7 but is 0". The preceding output line would also show the selected row and the keys.
- Suppose the tap at y 164 opened the wrong row. The current failure only names the unexpected type. The output would now include a line like "after drag 250 to 150: top MainDialog "F1 2012 Mobile", keys "" | "Close", SelectedLine …, ScrollTop -56". That confirms the clamp worked before the tap was judged.

The edge case I handle is a missing top dialog: `Log` prints "none" rather than throwing, so logging cannot hide the real assertion failure behind a `NullReferenceException`. `Log` only reads properties the tests already read, so it should not change any state the assertions depend on. The exception is the captions, which are read through `MenuItems` enumeration rather than by index, and that is a plain read. Test order and `DisableTestParallelization` remain as they are.

No new cases are needed. The goal is that every existing case explains its own failure. Every assertion keeps its exact condition, and the `Assert.True` message does not change when the check passes. The existing comments stay accurate, so none needs amending.

@@ -8,6 +8,7 @@
 using Program;
 using UI;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -15,11 +16,29 @@
 {
   public class StartTests
   {
+    private readonly ITestOutputHelper output;
+
+    public StartTests(ITestOutputHelper output)
+    {
+      this.output = output;
+    }
+
+    // Writes the top dialog, the soft-key captions and, for a list, its selection and scroll
+    // position to the test output, so a failed assertion can be read against the state before it.
+    private void Log(string step, MainForm form, DialogList menu)
+    {
+      string top = form.TopDialog == null ? "none" : form.TopDialog.GetType().Name + " \"" + form.TopDialog.Text + "\"";
+      string keys = string.Join(" | ", form.Menu.MenuItems.Cast<MenuItem>().Select(m => "\"" + m.Text + "\"").ToArray());
+      string list = menu == null ? "" : ", SelectedLine " + menu.SelectedLine + ", ScrollTop " + menu.scrollList.ScrollTop;
+      output.WriteLine(step + ": top " + top + ", keys " + keys + list);
+    }
+
     [Fact]
     public void StartShowsMainMenuWithCloseKey()
     {
       MainForm form = Fixture.Start();
 
+      Log("after start", form, form.TopDialog as DialogList);
       Assert.IsType<MainDialog>(form.TopDialog);
       Assert.Equal("F1 2012 Mobile", form.TopDialog.Text);
       Assert.Equal(new[] { typeof(MainDialogCalendarItem), typeof(MainDialogChampionshipItem), typeof(MainDialogDriversItem),
@@ -42,19 +61,24 @@
       menu.KeyDown(new KeyEventArgs(Keys.Up));
       menu.KeyDown(new KeyEventArgs(Keys.Up));
       menu.KeyDown(new KeyEventArgs(Keys.Up));
+      Log("after Down, Down, Up, Up, Up", form, menu);
       // Up at row 0 stays at 0.
       Assert.Equal(0, menu.SelectedLine);
       // Ten Downs stop at the last row, 7, and scrolling that row into view makes ScrollTop
       // negative.
       for (int i = 0; i < 10; i++)
         menu.KeyDown(new KeyEventArgs(Keys.Down));
+      Log("after ten Downs", form, menu);
       Assert.Equal(7, menu.SelectedLine);
-      Assert.True(menu.scrollList.ScrollTop < 0);
+      Assert.True(menu.scrollList.ScrollTop < 0,
+        "ScrollTop should be negative after selecting row 7 but is " + menu.scrollList.ScrollTop);
 
       menu.KeyDown(new KeyEventArgs(Keys.Enter));
+      Log("after Enter", form, menu);
       Assert.IsType<About>(form.TopDialog);
       // The left key closes About and returns to the same menu object.
       form.Menu.MenuItems[0].PerformClick();
+      Log("after left key", form, menu);
       Assert.Same(menu, form.TopDialog);
     }
 
@@ -67,6 +91,7 @@
       menu.MouseDown(new System.Drawing.Point(100, 250));
       menu.MouseMove(new System.Drawing.Point(100, 150));
       menu.MouseUp(new System.Drawing.Point(100, 150));
+      Log("after drag 250 to 150", form, menu);
       // A 100-pixel drag is clamped: 8 rows of 44 exceed the 296-pixel list by 56, so ScrollTop
       // ends at -56.
       Assert.Equal(-(8 * 44 - 296), menu.scrollList.ScrollTop);
@@ -76,6 +101,7 @@
       menu.MouseDown(new System.Drawing.Point(100, 164));
       menu.MouseMove(new System.Drawing.Point(100, 160));
       menu.MouseUp(new System.Drawing.Point(100, 160));
+      Log("after tap at 164", form, menu);
       Assert.IsType<Cars>(form.TopDialog);
     }
   }
